ClientProtoID gives most requests a short MSG_ name, but six get none: game cancel, history list, season list, share info, share report and plain move. ServerProtoID has no short names at all. The long names also differ in prefix and infix, for example CLIENT_ENTER_GAME_REQ against SERVER_ENTER_GAME_AWS, so pairing a request with its reply by name means reading both tables.

Every request id should have a short name. Each reply, or push tied to a request, should have a short name on the same stem. The wire names and numbers must stay unchanged. Enum.ToString on the affected values may then return either name.

Both enums list each wire id under a ProtoEnum-tagged long name. ClientProtoID then has a trailing run of attribute-less aliases such as MSG_SELECT_MONSTER_REQ = CLIENT_MSG_SELECT_MONSTER_REQ. The summary over that run admits six ids have no alias: game cancel, history list, season list, share info, share report and plain move. ServerProtoID has no aliases. Its first summary says server ids are not client id plus an offset and that pairs should be matched by name. The long names do not line up well for that. CLIENT_MSG_SELECT_MONSTER_REQ pairs with SERVER_MSG_SELECT_MONSTER_AWS. CLIENT_ENTER_GAME_REQ pairs with SERVER_ENTER_GAME_AWS, with no MSG infix on either side. CLIENT_GAME_CANCEL_REQ pairs with a push, not an answer. Code that handles a request and its reply has to look up both tables each time.

What I want is one naming rule. A request's short name is MSG_ plus a stem plus _REQ, or just MSG_ plus the stem for the two moves, which already use MSG_POINT_MOVE. Its reply in ServerProtoID carries the same stem with _AWS, or _PUSH where the server id is a push. Take select monster. Today it is 1003 under CLIENT_MSG_SELECT_MONSTER_REQ and MSG_SELECT_MONSTER_REQ, and its reply 10007 has only SERVER_MSG_SELECT_MONSTER_AWS. With the new names, ServerProtoID.MSG_SELECT_MONSTER_AWS is also 10007. Game cancel today is 1101 with only CLIENT_GAME_CANCEL_REQ. It will also be MSG_GAME_CANCEL_REQ, and 10103 will also be MSG_GAME_CANCEL_PUSH.

I follow the file's own pattern: bare members assigned from the tagged member, with no ProtoEnum attribute and no literal number. Each alias can never drift from the wire value it names. The wire name table stays exactly what it is now. Computing the server id from the client id is out, because the first server summary already shows the offsets differ (1002 to 10002, 1003 to 10007). Renaming the long members is out too, because their names are wire names. A separate lookup table would be a second place to keep in sync, and the enums can carry the pairing themselves.

For the client side I add six aliases after MSG_POINT_MOVE: MSG_GAME_CANCEL_REQ, MSG_HISTORY_LIST_REQ, MSG_SEASON_LIST_REQ, MSG_SHARE_INFO_REQ, MSG_SHARE_REPORT_REQ and MSG_MOVE. MSG_POINT_MOVE loses its place as the last member, so it gains a comma and MSG_MOVE becomes the last line. The summary that says six ids get none becomes false, so I rewrite its end to say every request now has a short name matching its reply in ServerProtoID. The part about switches and ToString stays, since it still holds.

For the server side I append an aliased run after SERVER_MSG_BUFF_REMOVE_PUSH, which gains a comma. It covers the nineteen _AWS ids that answer a client request, from create player through share info, each as MSG_ plus stem plus _AWS. It also covers four pushes whose long name shares a client request's stem: MSG_GAME_CANCEL_PUSH, MSG_BATTLE_VOICE_PUSH, MSG_MOVE_PUSH and MSG_POINT_MOVE_PUSH. Everything else gets no short name, since no request id names it, except SERVER_ENTER_GAME_PUSH, whose stem ENTER_GAME already goes to MSG_ENTER_GAME_AWS. That includes the card and skin pushes, settlement, plots, food and item refreshes, mail and task lists, new day, pay notify, corrected position and the buffs. Share report, 1551, has no server id at all, so its client alias stands alone. The summary on the new run says all of this.

Two more comments need adjusting. The file header explains the id blocks and the attribute-less trailing members. I extend it with one sentence stating the stem rule, so it also covers the server enum's new tail. The first ServerProtoID summary tells readers to match by name. I extend it to point at the short names at the end of that enum, where pairing means swapping the suffix. The movement and buff summaries still speak about long names and ids, and stay true.

The edge cases all come from duplicate enum values, which the file already has in ClientProtoID and ErrorCode. A switch cannot list MSG_SIGN_AWS and SERVER_MSG_SIGN_AWS as separate cases. Enum.ToString on 10401, or on the newly aliased client values such as 1101, may now return either name. Any log line that prints these ids could change spelling but not value. Enum.GetNames grows. Enum.GetValues yields the duplicated values more than once. Enum.IsDefined gives the same answer for every number, since no new number appears.

Serialization goes by value, so nothing on the wire changes. The file already mixes tagged and untagged duplicate members, which suggests protobuf-net accepts the shape. ErrorCode and eMatchType are untouched. A caller comparing a code against ErrorCode.ERROR_NO_ERROR, or checking match_type_team, behaves exactly as before.

A test should pin each new alias's value to its long twin. For example, (int)ClientProtoID.MSG_GAME_CANCEL_REQ is 1101, (int)ServerProtoID.MSG_GAME_CANCEL_PUSH is 10103, and (int)ServerProtoID.MSG_ENTER_GAME_AWS is 10100. A second test should walk every ClientProtoID name starting with MSG_. It strips a trailing _REQ and checks that ServerProtoID defines the stem with _AWS or _PUSH. Share report is the one allowed exception. That test keeps the rule from decaying when a new request is added. A third check should confirm that Enum.GetValues on both enums yields no number outside the ProtoEnum-tagged set.

I leave ErrorCode's SUCCESS and SIGN_SUCCESS aliases alone, along with SIGN_EXTRAL_SUCCESS at 30, which is not a wire code. They belong to a different concern, and changing them would touch what replies compare against.

@@ -5,6 +5,8 @@
  * digits with one more place, so client 1100 pairs with server 10100 and 1401 with 10401, while
  * client movement ids 1600 to 1601 pair with the server 10800s. Members with a ProtoEnum attribute
  * are the wire names; the trailing ones without it are extra C# names for values already listed.
+ * Those short names pair a request with its reply by stem: MSG_X_REQ in ClientProtoID answers to
+ * MSG_X_AWS or MSG_X_PUSH in ServerProtoID, and the moves drop the _REQ on the client side.
  */
 using ProtoBuf;
 
@@ -82,8 +84,8 @@
 		/// <summary>
 		/// Like the name above, each short name here has no ProtoEnum attribute and is only a
 		/// second C# name for its CLIENT_ member's value, so a switch can't use both names as
-		/// separate cases and Enum.ToString on such a value may return either name. Six ids get
-		/// none: game cancel, history list, season list, share info, share report and plain move.
+		/// separate cases and Enum.ToString on such a value may return either name. Every request
+		/// id has one, and its stem matches the short name of its reply in ServerProtoID.
 		/// </summary>
 		MSG_SELECT_MONSTER_REQ = CLIENT_MSG_SELECT_MONSTER_REQ,
 		MSG_CHANGE_SKIN_REQ = CLIENT_MSG_CHANGE_SKIN_REQ,
@@ -101,7 +103,13 @@
 		MSG_MAIL_OPEN_REQ = CLIENT_MSG_MAIL_OPEN_REQ,
 		MSG_SIGN_REQ = CLIENT_MSG_SIGN_REQ,
 		MSG_TASK_REWARD_REQ = CLIENT_MSG_TASK_REWARD_REQ,
-		MSG_POINT_MOVE = CLIENT_MSG_POINT_MOVE
+		MSG_POINT_MOVE = CLIENT_MSG_POINT_MOVE,
+		MSG_GAME_CANCEL_REQ = CLIENT_GAME_CANCEL_REQ,
+		MSG_HISTORY_LIST_REQ = CLIENT_MSG_HISTORY_LIST_REQ,
+		MSG_SEASON_LIST_REQ = CLIENT_MSG_SEASON_LIST_REQ,
+		MSG_SHARE_INFO_REQ = CLIENT_MSG_SHARE_INFO_REQ,
+		MSG_SHARE_REPORT_REQ = CLIENT_MSG_SHARE_REPORT_REQ,
+		MSG_MOVE = CLIENT_MSG_MOVE
 	}
 	
 	[ProtoContract(Name = @"ServerProtoID")]
@@ -110,7 +118,9 @@
 		
 		/// <summary>
 		/// Server ids aren't client id plus a fixed offset: create player goes 1002 to 10002 but
-		/// select monster goes 1003 to 10007, so match each pair by name rather than by arithmetic.
+		/// select monster goes 1003 to 10007, so match each pair by name rather than by arithmetic;
+		/// the short names at the end of this enum share a stem with ClientProtoID's, so a pair is
+		/// found by swapping the suffix.
 		/// </summary>
 		[ProtoEnum(Name = @"SERVER_MSG_CREATE_PLAYER_AWS", Value = 10002)]
 		SERVER_MSG_CREATE_PLAYER_AWS = 10002,
@@ -225,7 +235,36 @@
 		[ProtoEnum(Name = @"SERVER_MSG_BUFF_APPLY_PUSH", Value = 10901)]
 		SERVER_MSG_BUFF_APPLY_PUSH = 10901,
 		[ProtoEnum(Name = @"SERVER_MSG_BUFF_REMOVE_PUSH", Value = 10902)]
-		SERVER_MSG_BUFF_REMOVE_PUSH = 10902
+		SERVER_MSG_BUFF_REMOVE_PUSH = 10902,
+		/// <summary>
+		/// Short names without ProtoEnum attributes, like ClientProtoID's, for the replies and
+		/// pushes that share a client request's stem: MSG_SELECT_MONSTER_REQ, 1003, is answered by
+		/// MSG_SELECT_MONSTER_AWS, 10007. Other pushes get none, and share report, 1551, has no
+		/// server id. Enum.ToString on these values may return either name.
+		/// </summary>
+		MSG_CREATE_PLAYER_AWS = SERVER_MSG_CREATE_PLAYER_AWS,
+		MSG_SELECT_MONSTER_AWS = SERVER_MSG_SELECT_MONSTER_AWS,
+		MSG_CHANGE_SKIN_AWS = SERVER_MSG_CHANGE_SKIN_AWS,
+		MSG_BUY_MONSTER_AWS = SERVER_MSG_BUY_MONSTER_AWS,
+		MSG_BUY_SKIN_AWS = SERVER_MSG_BUY_SKIN_AWS,
+		MSG_ENTER_GAME_AWS = SERVER_ENTER_GAME_AWS,
+		MSG_GAME_CANCEL_PUSH = SERVER_GAME_CANCEL_PUSH,
+		MSG_PLAYER_REVIVE_AWS = SERVER_MSG_PLAYER_REVIVE_AWS,
+		MSG_DEVOUR_ENEMY_AWS = SERVER_MSG_DEVOUR_ENEMY_AWS,
+		MSG_DEVOUR_FOOD_AWS = SERVER_MSG_DEVOUR_FOOD_AWS,
+		MSG_PICKUP_ITEM_AWS = SERVER_MSG_PICKUP_ITEM_AWS,
+		MSG_USE_ITEM_AWS = SERVER_MSG_USE_ITEM_AWS,
+		MSG_PLAYER_GIF_AWS = SERVER_MSG_PLAYER_GIF_AWS,
+		MSG_BATTLE_VOICE_PUSH = SERVER_MSG_BATTLE_VOICE_PUSH,
+		MSG_HISTORY_LIST_AWS = SERVER_MSG_HISTORY_LIST_AWS,
+		MSG_SEASON_LIST_AWS = SERVER_MSG_SEASON_LIST_AWS,
+		MSG_LADDER_REWARD_AWS = SERVER_MSG_LADDER_REWARD_AWS,
+		MSG_MAIL_OPEN_AWS = SERVER_MSG_MAIL_OPEN_AWS,
+		MSG_SIGN_AWS = SERVER_MSG_SIGN_AWS,
+		MSG_TASK_REWARD_AWS = SERVER_MSG_TASK_REWARD_AWS,
+		MSG_SHARE_INFO_AWS = SERVER_MSG_SHARE_INFO_AWS,
+		MSG_MOVE_PUSH = SERVER_MSG_MOVE_PUSH,
+		MSG_POINT_MOVE_PUSH = SERVER_MSG_POINT_MOVE_PUSH
 	}
 	
 	[ProtoContract(Name = @"ErrorCode")]
